The store and shop labels are filled once, when the object is enabled. If the buy-button price strings are not ready yet, for example while store products are still loading, getStringForBuyButtons gives back nothing. The price labels then stay blank until the player closes and reopens the panel. The panel should keep trying to fill blank price labels at a modest, adjustable interval for as long as it stays open, and stop once every assigned label has a price. Other code should also be able to ask the panel to refresh all its labels on demand.

Today the component does all its work in OnEnable, which calls SetValues once. SetValues checks each price label in turn. If the label is assigned, it writes "" plus the result of ExternalInterfaceHandler.Instance.getStringForBuyButtons for a fixed index: 3 to 7 for txt_Buy1 to txt_Buy5, and 0, 1 and 2 for the unlock-levels, upgrade and unlock-all labels. The coin labels then copy the StaticVariables shop amounts. The existing comments already admit the weakness. A null result shows as empty text, and the labels keep whatever they show until the object is disabled and enabled again.

That pairing is the real problem. Price strings from a store are typically filled in asynchronously. It is quite plausible that the first time the player opens the shop or the store panel, some or all of those calls give back nothing. The panel then shows buy buttons with no price, and nothing ever corrects them while the panel is open. Two of these components exist in the program. One sits on the store object with the three unlock and upgrade price labels. The other sits on the shop object with the five buy labels, the five coin labels and the video-coin label. Both are exposed to this.

I could simply poll everything every frame in Update. That would re-query the external interface five times per frame on the shop and three times on the store for the lifetime of the panel, even after every price is known, and rewrite coin labels that cannot change on their own. Another option is to leave the retrying to whoever knows when prices arrive. Nothing in this file hears about that, though, and the component already owns the knowledge of which labels are blank. So I keep it local. Whenever a pass leaves some assigned price label blank, the component marks prices as pending. Update then re-runs only the price pass once a configurable interval has passed, and stops as soon as one pass fills every assigned label.

To make that possible, the eight nearly identical price blocks become one small helper that takes a label and an index. If the label is unassigned, it does nothing and reports the label as done, so unassigned labels never keep the retry alive. Otherwise it builds the text exactly as before, as "" plus the call's result, assigns it to the label, and reports whether that text has any characters. Building the string first and testing its Length keeps the current behaviour for a null result, which is empty text. It also avoids assuming anything about the declared return type of getStringForBuyButtons beyond what the current concatenation already relies on.

A new SetPrices method calls the helper for the same labels in the same order with the same indices as the old blocks: 3, 4, 5, 6, 7, then 0, 1, 2. It combines the results with a non-short-circuit &=, so every label is still queried and written on each pass, even after an earlier one comes back blank. At the end it sets the pending flag to the negation of the combined result and schedules the next attempt at Time.unscaledTime plus the interval. I use unscaled time on purpose, because shops are often opened while gameplay is paused with a zero time scale. Scaled time would then never advance and the retry would never fire.

SetValues keeps its role. It now calls SetPrices and then fills the coin and video-coin labels exactly as it does today. Their text stays "" plus the int amount, with no formatting change. The OnEnable comment becomes false once prices are retried, so I rewrite it. It should say that coins are read on enable, while blank prices are retried from Update as long as the object stays enabled. The header comment at the top of the file also describes the refresh timing, and it gains a sentence about the retry.

The interval is a public float with a default of one second. That matches how the other settings on this component are exposed in the Inspector, and it lets each panel tune it. With a value of zero or less, Update retries every frame while prices are pending. That is wasteful but correct, and it is the designer's choice. I do not clamp it, since nothing else in the file clamps its settings.

I also add a public Refresh method that just calls SetValues. It covers the case where some other part of the game knows that prices or coin amounts have changed, for example after a purchase completes, and wants the open panel to update at once. It re-arms the retry logic too, because SetPrices recomputes the pending flag on every call.

Now take an example. Suppose the shop opens before prices load, so every call to getStringForBuyButtons returns null. Under the present lines, txt_Buy1 to txt_Buy5 all get empty text and stay empty while the shop is open. The coin labels still show something like "100" when iCoin_Shop1 is 100. Under the new lines the first pass gives the same result. Now consider that two seconds later index 3 starts returning "0.99" and index 4 starts returning "1.99", while 5 to 7 stay null. With the default interval, the pass at about one second still finds everything blank. The pass at about two seconds writes "0.99" and "1.99" into txt_Buy1 and txt_Buy2, leaves the other three blank, and keeps retrying. Once all five return text, the pending flag clears and Update returns immediately from then on.

For the store object, only the three unlock and upgrade labels are assigned. The five buy labels are null there, so the helper treats them as done and the retry depends only on indices 0, 1 and 2. If those are available on enable, the first pass clears the pending flag and Update never queries the external interface at all. The only cost in the settled state is one boolean check per frame.

Disabling the object stops Update, so no retries happen while the panel is hidden. Enabling it again runs OnEnable, which does a full pass and resets both the flag and the schedule, much as today. The serialized Text and GameObject fields keep their names, and the wiring that assigns prices, amounts and the video-coin label keeps working unchanged. The three button GameObject fields stay untouched.

A test should pin down a few things. Indices still map to the same labels. An unassigned label never keeps retries alive. A pass where every assigned label receives non-empty text stops further queries. A blank label is re-queried after the interval with unscaled time, even at a zero time scale. Coin labels still show the plain integer amounts.

@@ -2,7 +2,8 @@
  * Fills the store's price and coin labels each time the store object is enabled. Price labels come
  * from ExternalInterfaceHandler.Instance.getStringForBuyButtons by index: txt_Buy1 to txt_Buy5 use
  * 3 to 7, while the unlock-levels, upgrade and unlock-all labels use 0, 1 and 2. Coin labels copy
- * the StaticVariables shop amounts, and any label left unassigned is skipped.
+ * the StaticVariables shop amounts, and any label left unassigned is skipped. While the object stays
+ * enabled, price labels that came back empty are filled again at a set interval until all have text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,51 +34,39 @@
 	public GameObject btn_UnlockLevels;
 	public GameObject btn_Upgrades;
 	public GameObject btn_UnlockAll;
+
+	//	---------- Price Retry
+	// Seconds between attempts to fill price labels that came back empty.
+	public float fPriceRetryInterval = 1f;
+	private bool bPricesPending;
+	private float fNextPriceRetry;
+
 	void OnEnable()
 	{
-		// Values are read only here, so the labels keep what they show until the object is
-		// disabled and enabled again.
+		// Coin labels are read only here. Price labels that come back empty are retried from
+		// Update while the object stays enabled, since store prices may arrive later.
+		SetValues ();
+	}
+
+	void Update ()
+	{
+		if (!bPricesPending || Time.unscaledTime < fNextPriceRetry)
+		{
+			return;
+		}
+		SetPrices ();
+	}
+
+	// Fills every price and coin label again, for when values change while the store is open.
+	public void Refresh ()
+	{
 		SetValues ();
 	}
 
 	void SetValues ()
 	{
 		//--------------------------------
-		if (txt_Buy1)
-		{
-			
-			// Concatenating with "" makes a string of the result; a null result shows as empty
-			// text.
-			txt_Buy1.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons (3);
-		}
-		if (txt_Buy2)
-		{
-			txt_Buy2.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons (4);
-		}
-		if (txt_Buy3)
-		{
-			txt_Buy3.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons (5);
-		}
-		if (txt_Buy4)
-		{
-			txt_Buy4.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons (6);
-		}
-		if (txt_Buy5)
-		{
-			txt_Buy5.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons (7);
-		}
-		if (txt_UnlockLevels)
-		{
-			txt_UnlockLevels.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons (0);
-		}
-		if(txt_UpgradeComplete)
-		{
-			txt_UpgradeComplete.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons (1);
-		}
-		if(txt_UnlockAll)
-		{
-			txt_UnlockAll.text = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons (2);
-		}
+		SetPrices ();
 		//--------------------------------
 		if(txt_Coin1)
 		{
@@ -105,4 +94,36 @@
 			txt_VideoCoins.text = ""+StaticVariables.iCoin_ShopVideo;
 		}
 	}
+
+	void SetPrices ()
+	{
+		// Every label is queried on each pass; &= does not stop at the first empty one.
+		bool bComplete = true;
+		bComplete &= SetPrice (txt_Buy1, 3);
+		bComplete &= SetPrice (txt_Buy2, 4);
+		bComplete &= SetPrice (txt_Buy3, 5);
+		bComplete &= SetPrice (txt_Buy4, 6);
+		bComplete &= SetPrice (txt_Buy5, 7);
+		bComplete &= SetPrice (txt_UnlockLevels, 0);
+		bComplete &= SetPrice (txt_UpgradeComplete, 1);
+		bComplete &= SetPrice (txt_UnlockAll, 2);
+
+		bPricesPending = !bComplete;
+		// Unscaled time, so retries still run while the game is paused.
+		fNextPriceRetry = Time.unscaledTime + fPriceRetryInterval;
+	}
+
+	// Returns false only when the label is assigned but received empty text.
+	bool SetPrice (Text txt_Price, int iIndex)
+	{
+		if (!txt_Price)
+		{
+			return true;
+		}
+		// Concatenating with "" makes a string of the result; a null result shows as empty
+		// text.
+		string sPrice = "" + ExternalInterfaceHandler.Instance.getStringForBuyButtons (iIndex);
+		txt_Price.text = sPrice;
+		return sPrice.Length > 0;
+	}
 }
